Work area lists come back in plain text order of their codes, so a project with areas coded 1, 2, 9 and 10 shows them as 1, 10, 2, 9, and codes such as A2 and A10 land the wrong way round. Every list this service returns (per unit, per project, all areas, and per installation and unit) should put numeric parts of the codes in numeric order, so 9 comes before 10. Text parts and rows with no code should keep a sensible, predictable order. Pages that sort work areas themselves should be able to use the same order.

Four methods in this service return lists of work areas, and each ends with OrderBy(x => x.WorkAreaCode) on the database query before ToList. The ordering therefore happens in SQL, on a text column, under the database collation. The comment in GetWorkAreaListByUnit says so: codes are sorted as text, so "10" comes before "9". The class header also promises lists "sorted by code". For work areas that is the wrong order for people reading them. Codes are almost always counters or a letter prefix followed by a counter, and nobody expects area 10 to sit between area 1 and area 2.

Take one unit in one project with codes "1", "2", "9" and "10". Under the present lines GetWorkAreaListByUnit returns them as "1", "10", "2", "9", because the character '1' sorts before '2'. What I want is "1", "2", "9", "10". With prefixed codes "A2", "A10" and "B1", the present result is "A10", "A2", "B1", and the wanted one is "A2", "A10", "B1". Letter prefixes still group the way they do now, and only the digit runs inside them change meaning.

I cannot ask SQL Server for this through LINQ to SQL. There is no translatable natural-order comparison, and casting the code to a number fails as soon as a code carries a prefix or a dash. So the ordering has to happen in memory after the rows are read. These lists are bounded by a project, a unit or an installation. Even the unfiltered GetWorkAreaList() already reads every row with ToList, so sorting in memory adds little. Each list method keeps its Where filter in the query so the database still does the selection. It then hands the rows to one shared helper that sorts them and produces the List. The database-side OrderBy goes away, because it would be wasted work before an in-memory sort.

The comparison itself needs care. I split both codes into alternating runs of digits and non-digits and walk the two codes together. When both sides are at a digit run, I compare the runs as numbers. I do not parse them into an int or long, because a long digit run could overflow. I strip leading zeros, compare the lengths of what remains, and when the lengths match I compare ordinally. A shorter number is smaller, and equal-length digit strings order the same as their values. When the sides are at text runs, I compare the runs ignoring case, which stays close to the case-insensitive collation the database most likely uses. When one side is at a digit and the other at a letter, the digit side's text run is empty, so the digit side sorts first. That matches the present order for digits against ASCII letters.

Termination needs a check. When both sides are at text, each advances by at least one character. When one side is at a digit and the other at text, only the text side advances, but the comparison of an empty run against a non-empty one is never zero, so the method returns right away. When both are at digits, both advance. The loop cannot stall.

If one code runs out while the other still has characters, the shorter code comes first, so "A" precedes "A1". If the loop finishes with every run equal, the codes can still differ, for instance "01" against "1", or "a1" against "A1". I then fall back to an ordinal comparison of the whole strings. Only identical strings compare as zero, and the result does not depend on the order in which the database returned the rows. "01" therefore precedes "1", because '0' is below '1'.

Null codes need a rule too. WorkAreaCode can be null, since AddWorkArea copies whatever the argument carries, and SQL Server places NULL first in an ascending ORDER BY. I keep that, so a null code sorts before any real code. Two nulls compare equal, and the equality shortcut at the top of the method covers that case before any character is read.

The in-memory sort uses Enumerable.OrderBy with a comparer. It is stable, so rows whose codes compare equal, which now means identical codes, keep the order they were read in. That is no worse than today, where ties come back in whatever order the database picks. List.Sort with a Comparison delegate would be unstable, so OrderBy is the better fit. OrderBy needs an IComparer<string>. A small private nested comparer class that forwards to the comparison method satisfies that, and a static class may hold a nested type. I also make the comparison itself a public static method on the service. Grids and exports that sort work areas on their own can then match these lists instead of writing their own order.

I considered zero-padding codes when they are stored so the database order would come out right. That would change saved data, and other parts of the program may probably compare codes as they are typed, so I leave stored codes alone. A computed sort column would need a schema change for what is only a presentation concern. Sorting at read time touches only this service.

One real difference remains for text runs. Ordinal, case-insensitive comparison of non-ASCII characters may not match the database collation exactly, for example for codes that contain Chinese characters, whose collation order is not code-point order. Work area codes are probably short alphanumeric strings, so I accept that. The fallback tiebreak still keeps the result deterministic. Punctuation against digits changes in one small way: "-" used to sort before "1" by character value, and now a digit run goes first when a text run meets a digit. I think that reads better for codes like "1" and "-1", and it should be rare.

Beyond the four list methods, the class header has to say that lists are ordered by code with numeric parts compared as numbers. The comment in GetWorkAreaListByUnit about "10" before "9" becomes false and has to be rewritten. The single-row lookups are untouched. GetWorkAreaByWorkAreaCode and the other FirstOrDefault queries still run in the database and behave exactly as now. Add, update, delete, the counts and IsExistWorkAreaCode keep their exact string matching. Numeric order affects only sorting and does not make "01" and "1" the same code.

Existing callers keep compiling, since no signature changes and the list methods still return List<Model.Project_WorkArea>. A test that adds areas coded "9" and "10" under one project and unit and then reads GetWorkAreaListByUnit will now see "9" before "10". That is the intended difference, and the test should assert it. It should also cover "A2" before "A10", a null code first, "01" before "1", and the comparison being zero only for identical codes. One more case should check that GetWorkAreaList(projectId) and GetWorkAreaListByInstallationIdUnitId agree with the unit list on the same data.

@@ -1,6 +1,7 @@
 /*
  * Manages the work areas of a project: lookups by id, code, name and installation, counts by id
- * and unit, lists sorted by code, and add, update and delete writing through the db property. A
+ * and unit, lists sorted by code (digit runs in a code compare as numbers, so "9" comes before
+ * "10"), and add, update and delete writing through the db property. A
  * work area links a project, unit, installation and supervisor unit. IsExistWorkAreaCode treats
  * its code as taken only within the same project and installation. AddWorkArea generates the key
  * itself. updateWorkArea and DeleteWorkArea do nothing when the id is not found, instead of
@@ -185,8 +186,9 @@
         /// <returns></returns>
         public static List<Model.Project_WorkArea> GetWorkAreaListByUnit(string projectId, string unitId)
         {
-            // Codes are sorted as text, so "10" comes before "9".
-            return Funs.DB.Project_WorkArea.Where(x => x.UnitId == unitId && x.ProjectId == projectId).OrderBy(x => x.WorkAreaCode).ToList();
+            // Rows are filtered in the database and sorted in memory by CompareWorkAreaCode, so
+            // "9" comes before "10" and "A2" before "A10".
+            return SortByWorkAreaCode(Funs.DB.Project_WorkArea.Where(x => x.UnitId == unitId && x.ProjectId == projectId));
         }
 
         /// <summary>
@@ -196,7 +198,7 @@
         /// <returns></returns>
         public static List<Model.Project_WorkArea> GetWorkAreaList(string projectId)
         {
-            return Funs.DB.Project_WorkArea.Where(x => x.ProjectId == projectId).OrderBy(x => x.WorkAreaCode).ToList();
+            return SortByWorkAreaCode(Funs.DB.Project_WorkArea.Where(x => x.ProjectId == projectId));
         }
 
         /// <summary>
@@ -205,8 +207,8 @@
         /// <returns></returns>
         public static List<Model.Project_WorkArea> GetWorkAreaList()
         {
-            // Areas of all projects together, sorted by code.
-            return Funs.DB.Project_WorkArea.OrderBy(x => x.WorkAreaCode).ToList();
+            // Areas of all projects together, sorted by code with digit runs compared as numbers.
+            return SortByWorkAreaCode(Funs.DB.Project_WorkArea);
         }
 
         /// <summary>
@@ -218,7 +220,102 @@
         public static List<Model.Project_WorkArea> GetWorkAreaListByInstallationIdUnitId(string installationId, string unitId)
         {
             // No project filter is applied; the installation and unit ids alone select the rows.
-            return Funs.DB.Project_WorkArea.Where(x => x.InstallationId == installationId && x.UnitId == unitId).OrderBy(x => x.WorkAreaCode).ToList();
+            return SortByWorkAreaCode(Funs.DB.Project_WorkArea.Where(x => x.InstallationId == installationId && x.UnitId == unitId));
+        }
+
+        /// <summary>
+        /// 比较两个施工区域编码（数字部分按数值比较）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareWorkAreaCode(string x, string y)
+        {
+            // A null code sorts before any code, as a null column does in the database order.
+            if (x == y)
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int xStart = i, yStart = j;
+                int result;
+                if (IsCodeDigit(x[i]) && IsCodeDigit(y[j]))
+                {
+                    while (i < x.Length && IsCodeDigit(x[i])) i++;
+                    while (j < y.Length && IsCodeDigit(y[j])) j++;
+                    result = CompareCodeNumber(x.Substring(xStart, i - xStart), y.Substring(yStart, j - yStart));
+                }
+                else
+                {
+                    // When only one side is at a digit, its text run is empty and it sorts first.
+                    while (i < x.Length && !IsCodeDigit(x[i])) i++;
+                    while (j < y.Length && !IsCodeDigit(y[j])) j++;
+                    result = string.Compare(x.Substring(xStart, i - xStart), y.Substring(yStart, j - yStart), StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
+            // Codes equal run by run, such as "01" and "1", still get a fixed order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareCodeNumber(string x, string y)
+        {
+            // Compared without parsing, so long digit runs cannot overflow.
+            string xValue = x.TrimStart('0');
+            string yValue = y.TrimStart('0');
+            if (xValue.Length != yValue.Length)
+            {
+                return xValue.Length < yValue.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(xValue, yValue);
+        }
+
+        /// <summary>
+        /// 按施工区域编码排序
+        /// </summary>
+        /// <param name="workAreas"></param>
+        /// <returns></returns>
+        private static List<Model.Project_WorkArea> SortByWorkAreaCode(IEnumerable<Model.Project_WorkArea> workAreas)
+        {
+            // The query runs in the database and the rows are sorted in memory; OrderBy is stable,
+            // so rows with identical codes keep the order they were read in.
+            return workAreas.OrderBy(x => x.WorkAreaCode, WorkAreaCodeComparer.Instance).ToList();
+        }
+
+        private sealed class WorkAreaCodeComparer : IComparer<string>
+        {
+            public static readonly WorkAreaCodeComparer Instance = new WorkAreaCodeComparer();
+
+            public int Compare(string x, string y)
+            {
+                return CompareWorkAreaCode(x, y);
+            }
         }
     }
 }
